Allegato states the same facts in several places. The fields that a duplicate carries are listed in Clone and again in Copy, and the element names "IdTavolaImpianto" and "Selezionato" are typed separately in Load and in Save, with only a comment asking that they match. A field or name changed in one place and forgotten in the other loses data silently. Each of these should be stated once in the class, and the XML code should read less heavily. Behaviour must stay the same: same copied values, same saved elements in the same order, same public members.

This class has two pairs of methods that must agree with each other, and today nothing but care keeps them in agreement. Clone builds a new Allegato and assigns seven properties one after another. Copy does the in-place version of the same job, and its own summary already compares it to Clone. Load and Save form the second pair: one reads seven elements by name, the other writes seven.

The weak point in the first pair is the field list. If somebody gives the attachment an eighth field and remembers Copy but not Clone, everything compiles and the clone simply arrives with that field at its initial value. The user would notice only later, when a duplicated attachment lacks something the source had. The two summaries describe the same rule, that fullFileName is not carried, so I see one rule written twice and no intended difference.

The second pair is mostly in order, because five of the names come from XMLConstants on both sides. The remaining two, "IdTavolaImpianto" and "Selezionato", are plain literals in each method. The comment in Load admits the danger: the literals must match those in Save, or the value is lost on reload. A comment that asks the next person to keep two strings equal is a good sign that there should be one string.

For the duplicates, I let Clone create the new instance and then call Copy on it with itself as the source. The opposite direction does not work, since Copy has to keep the existing instance alive for whoever holds a reference to it, and Clone always makes a fresh object. The drag and drop code in CtrlDati calls allegato2.Copy(allegato), so Copy must stay as it is for callers. This rests on Copy assigning the same seven members that Clone lists now: description, title, file name, author, date, IdTavolaImpianto and the selection flag. That correspondence is the one thing to check member by member before relying on it.

Take an attachment with Titolo "Planimetria", FileName "pianta.pdf", Selezionato true and some absolute path in FullFileName. Under the present code Clone sets those three and the other four through the setters and never mentions FullFileName, so the clone has the title, the name and the flag but not the path. With Clone going through Copy, the same three values arrive and the path is again left out. The return type is still object, and the instance is still a plain Allegato.

For the names, I declare two private constants, NodoIdTavolaImpianto and NodoSelezionato, and use them in both methods. XMLConstants would be the more natural home, given that the other names live there, but it is shared by other code and this need is local to one class. The prefix follows the existing entries, so moving them there some day would be a small step. The values stay character for character what they are, because saved dossiers contain them.

The third repetition is cosmetic but lies in the very same statements: Praticus.DAL.XmlHelper is spelled out in full fourteen times, which pushes the element name and, in Save, the field, the parts that matter, to the far end of each line. An alias at the top of the namespace states the full name once. I call it DalXmlHelper instead of plain XmlHelper so that it cannot collide with a type of the shorter name in Praticus.Common, and I prefer an alias to importing all of Praticus.DAL, which could bring in names this class never asked for.

The stored form must not move at all. For IdTavolaImpianto "T-01" and a selected attachment, Save today appends a child named IdTavolaImpianto with that text and then one named Selezionato with the flag, after the title, description, file name, author and date. The constants hold the same two strings and the calls keep their order, so the node is the same. Load keeps passing false as the fallback for Selezionato, and still looks every value up by name.

Several comments stop being true and need to follow. Clone no longer goes field by field through the public setters. The remark in Load about literals has nothing left to warn about. The one in Save speaks of a rename on one side only, which shared names rule out; the risk that remains is files already saved under the current names, and the comment should say that. The summary of Copy should tell the reader that Clone depends on it.

A test should pin down both pairs. One case fills every property with a distinct value, clones, and compares the seven carried ones while checking that FullFileName did not come along. Another saves such an attachment, asserts the child names and their order with the two names written out as text, and loads the node into a new instance. Writing the names out in the test matters: a round trip alone would still pass if someone altered a constant, while existing files would stop loading those two values.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Xml;
+	using DalXmlHelper = Praticus.DAL.XmlHelper;
 
 	/// <summary>
 	/// Attachment of the dossier. Empty string is the "not set" value of every text field, so
@@ -22,6 +23,11 @@
 		/// </summary>
 		private bool selezionato = false;
 
+		// Element names that have no XMLConstants entry. Load and Save both take them from here.
+		// Saved dossiers contain these texts, so a different value would lose the data on reload.
+		private const string NodoIdTavolaImpianto = "IdTavolaImpianto";
+		private const string NodoSelezionato = "Selezionato";
+
 		public Allegato()
 		{
 		}
@@ -159,19 +165,13 @@
 		}
 
 		/// <summary>
-		/// Builds a new instance field by field through the public setters. Every field except
-		/// fullFileName is carried over.
+		/// Builds a new instance and fills it through Copy, which holds the only list of carried
+		/// fields. Every field except fullFileName is carried over.
 		/// </summary>
 		public override object Clone()
 		{
 			Allegato clonato = new Allegato();
-			clonato.Descrizione = this.Descrizione;
-			clonato.Titolo = this.Titolo;
-			clonato.FileName = this.FileName;
-			clonato.Autore = this.Autore;
-			clonato.Data = this.Data;
-			clonato.IdTavolaImpianto = this.IdTavolaImpianto;
-			clonato.Selezionato = this.Selezionato;
+			clonato.Copy(this);
 			return clonato;
 		}
 
@@ -181,16 +181,13 @@
         /// <param name="node">Nodo xml contenente le informazioni del dato corrente.</param>
         public override void Load(XmlNode node)
 		{
-			descrizione = Praticus.DAL.XmlHelper.GetString(node, XMLConstants.NodoDescrizione);
-			titolo = Praticus.DAL.XmlHelper.GetString(node, XMLConstants.NodoNome);
-			fileName = Praticus.DAL.XmlHelper.GetString(node, XMLConstants.NodoFileName);
-			autore = Praticus.DAL.XmlHelper.GetString(node, XMLConstants.NodoAutore);
-			data = Praticus.DAL.XmlHelper.GetString(node, XMLConstants.NodoData);
-			// Unlike the other elements, this name and "Selezionato" are literals rather than
-			// XMLConstants entries. They must match the literals in Save, or the value is lost on
-			// reload.
-			idTavolaImpianto = Praticus.DAL.XmlHelper.GetString(node, "IdTavolaImpianto");
-			selezionato = Praticus.DAL.XmlHelper.GetBool(node, "Selezionato", false);
+			descrizione = DalXmlHelper.GetString(node, XMLConstants.NodoDescrizione);
+			titolo = DalXmlHelper.GetString(node, XMLConstants.NodoNome);
+			fileName = DalXmlHelper.GetString(node, XMLConstants.NodoFileName);
+			autore = DalXmlHelper.GetString(node, XMLConstants.NodoAutore);
+			data = DalXmlHelper.GetString(node, XMLConstants.NodoData);
+			idTavolaImpianto = DalXmlHelper.GetString(node, NodoIdTavolaImpianto);
+			selezionato = DalXmlHelper.GetBool(node, NodoSelezionato, false);
 		}
 
         /// <summary>
@@ -200,22 +197,23 @@
         /// <returns>l'xmlNode del dato.</returns>
         public override XmlNode Save(XmlDocument document)
 		{
-			// The element names and the order of children here pair with Load. Load reads by name,
-			// so a rename on one side only breaks round-tripping.
+			// Every child name is a constant that Load uses too, so a rename reaches both sides.
+			// Files already saved keep the current names, and Load reads by name.
 			XmlElement nodo = document.CreateElement(XMLConstants.NodoAllegato);
-			Praticus.DAL.XmlHelper.AddNode(nodo, XMLConstants.NodoNome, titolo);
-			Praticus.DAL.XmlHelper.AddNode(nodo, XMLConstants.NodoDescrizione, descrizione);
-			Praticus.DAL.XmlHelper.AddNode(nodo, XMLConstants.NodoFileName, fileName);
-			Praticus.DAL.XmlHelper.AddNode(nodo, XMLConstants.NodoAutore, autore);
-			Praticus.DAL.XmlHelper.AddNode(nodo, XMLConstants.NodoData, data);
-			Praticus.DAL.XmlHelper.AddNode(nodo, "IdTavolaImpianto", idTavolaImpianto);
-			Praticus.DAL.XmlHelper.AddNode(nodo, "Selezionato", selezionato);
+			DalXmlHelper.AddNode(nodo, XMLConstants.NodoNome, titolo);
+			DalXmlHelper.AddNode(nodo, XMLConstants.NodoDescrizione, descrizione);
+			DalXmlHelper.AddNode(nodo, XMLConstants.NodoFileName, fileName);
+			DalXmlHelper.AddNode(nodo, XMLConstants.NodoAutore, autore);
+			DalXmlHelper.AddNode(nodo, XMLConstants.NodoData, data);
+			DalXmlHelper.AddNode(nodo, NodoIdTavolaImpianto, idTavolaImpianto);
+			DalXmlHelper.AddNode(nodo, NodoSelezionato, selezionato);
 			return nodo;
 		}
 
 		/// <summary>
 		/// Overwrites this instance in place from another attachment, which keeps existing
-		/// references to it valid. Like Clone, it leaves fullFileName untouched. Passing null
+		/// references to it valid. Clone goes through here as well, so this is the only list of
+		/// carried fields. fullFileName is not among them and stays untouched. Passing null
 		/// throws on the first access.
 		/// </summary>
 		public void Copy(Allegato tvDaCopiare)
